A body driven by OrbitalRigidbody does not hold the ring its gizmo draws. It can start far above the ring's plane, gets no speed at all when it starts straight over the target, and runs wide of orbitRadius because nothing supplies the force a circular path needs; centripetalForceMultiplier has no effect. The ring can also only be horizontal.

The body should start and settle on the drawn circle, in a plane that can be tilted from the inspector and from code. The default stays horizontal with the same turning sense, and centripetalForceMultiplier should take effect.

The gizmo draws a flat circle of orbitRadius around the target, raised by verticalOffset. The motion code should keep the body on that circle, but it works with a different shape. Both InitializeOrbit and UpdateOrbit take the full three-dimensional direction from the target or the centre to the body, normalise it and multiply by orbitRadius. That describes a sphere, and the ring is only its equator.

Placement shows this first. With the target at the origin, radius 5, verticalOffset 2 and the body at (3,4,0), the direction is (0.6,0.8,0) and the body goes to (3,6,0). The drawn circle is centred on (0,2,0), so the body sits 4 units above its plane. UpdateOrbit then computes the same direction from that centre, finds targetOrbitPosition equal to the current position, and the pull back onto the ring is zero. The body may sink toward the equator later as a side effect of running wide, but nothing measures its height as an error.

The extreme case is a body straight above the target. At (0,3,0) with no offset the direction is (0,1,0), the body moves to (0,5,0), and the cross product of that direction with up is zero. The starting velocity is therefore zero. In UpdateOrbit the tangent is zero too, so the orbital term only damps, and the body never starts to circle. The existing fallback to Vector3.right covers only a body exactly on the target.

The second gap is the radius. A body of mass 1 at speed 2 on a circle of radius 5 needs an inward force of 4/5, or 0.8. The present code gives exactly zero there: the spring has no displacement and the velocity already matches. So the body drifts out until the spring supplies the missing force. With stabilityForce 1 that balance is r(r − 5) = 4, which gives about 5.70. A faster or heavier body runs wider still.

The force called centripetalForce is really that spring, scaled by stabilityForce. centripetalForceMultiplier plays no part in the sum, although its name says what is missing. I want to give it that job: it scales the inward force needed for the circular path, and the spring becomes a separate term that only corrects error.

For the size of that force I use rb.mass times the square of the actual tangential speed, divided by orbitRadius. Using orbitSpeed would be simpler, but it would pull too hard on a body that is still getting up to speed or has been slowed by a collision. Because the speed is squared, a negative orbitSpeed still gives an inward force. Dividing by the current distance would also be defensible, but it grows without limit near the centre, and the two agree on the ring, where it matters.

Raising stabilityForce would be the cheaper alternative, and it would shrink the error. It never removes it, though, and the same value also stiffens the velocity correction, so the motion gets harsher as the radius gets better. With the separate term the spring is at rest exactly at orbitRadius. Setting the multiplier to 0 gives back the present behaviour of leaning on the spring alone.

For the plane, I take a world-space axis and treat the ring as everything at orbitRadius from the centre and square to that axis. The offset from the centre is projected onto the plane before it is normalised. The spring then pulls toward the nearest point of the ring itself, so one vector corrects both the distance and the height. Both the placement and the per-step force use the same projection, so they cannot disagree about where the ring is.

A free axis also answers the wish for a tilted ring, since up is already the hard-coded normal in both cross products. I considered two tilt angles instead, but an axis replaces Vector3.up directly and needs no rotation order to be explained. It may have any length, and a zero vector counts as up, so a field cleared halfway through typing in the inspector does no harm. I resolve that at the point of use and leave the stored value alone, so the inspector does not fight the person typing.

With the default axis the cross product is the same as today, so the turning sense stays: outward (1,0,0) gives a tangent of (0,0,1) when clockwise is true. Pointing the axis down reverses the apparent direction, which is natural but worth a comment. A body at (3,0,4) with offset 2 still goes to (3,2,4). The body at (3,4,0) now goes to (5,2,0), which is on the drawn circle. The one at (0,3,0) goes to (5,0,0) and starts with velocity (0,0,2).

A body on the axis has no outward direction, so I need a fixed one within the plane. I project Vector3.right, and when the axis itself runs along X, I use Vector3.forward. That keeps the present +X choice for a horizontal ring. The test for "on the axis" uses a small squared length, not equality with zero, because projection onto a tilted plane leaves rounding noise. The gizmo can start its circle from the same direction, which makes its points the same as today for the default axis.

verticalOffset stays a height along world up even when the ring is tilted. Its name promises that, and moving it along the axis would shift the centre sideways whenever the tilt changed. The new axis property only stores the value, as VerticalOffset does, so a change during play steers the body into the new plane through the forces and does not teleport it. The gizmo should draw the tilted circle and a short ray for its normal, otherwise the setting would be guesswork.

Some limits remain. The clamp to maxForce still applies to the sum, so an orbit that needs more than maxForce to bend its path will run wide. That is what the bound is for. Scenes where centripetalForceMultiplier was set to something other than 1 will now notice it: above 1 the orbit settles slightly inside the radius, below 1 slightly outside. The division by orbitRadius relies on that value being positive; the class probably enforces a minimum, and I still have to check every path that sets it.

A play-mode test should pin down a few things. With gravity and drag off, mass 1, radius 5 and speed 2, the body should stay close to 5 from the centre after several turns, where the present balance is near 5.70. Starting from (3,4,0) and from (0,3,0) it should lie in the plane at once and have speed 2. With an axis of (0,1,1) the offset from the centre should stay square to that axis, and a zero axis should behave like up. A case with the multiplier at 0 should show the wider orbit, which proves that the setting is live.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Rigidbody circling a target with forces instead of setting its position each step.
  * InitializeOrbit places the body on the ring and gives it tangential speed. After that,
- * FixedUpdate runs UpdateOrbit, which applies a clamped force toward the ring and toward the
- * wanted tangential velocity. SetOrbitTarget and UpdateOrbitParameters restart the orbit from the
+ * FixedUpdate runs UpdateOrbit, which applies a clamped force made of the inward pull that a
+ * circular path needs, a spring back onto the ring and a correction toward the wanted tangential
+ * velocity. The ring lies in the plane through the orbit centre that is square to orbitAxis.
+ * SetOrbitTarget and UpdateOrbitParameters restart the orbit from the
  * current position, and StopOrbiting halts the forces and the velocity.
  */
 using UnityEngine;
@@ -20,8 +22,16 @@
         [SerializeField] private float orbitRadius = 5f;
         [SerializeField] private float orbitSpeed = 2f;
         [SerializeField] private bool clockwise = true;
+        /// <summary>
+        /// Normal of the orbit plane in world space. Any length will do; a zero vector counts as up.
+        /// </summary>
+        [SerializeField] private Vector3 orbitAxis = Vector3.up;
 
         [Header("Physics Settings")]
+        /// <summary>
+        /// Scales the inward force that keeps the body on a circular path. At 1 it is exactly what
+        /// the current speed needs; at 0 only the spring back onto the ring holds the body.
+        /// </summary>
         [SerializeField] private float centripetalForceMultiplier = 1f;
         /// <summary>
         /// Scales both the pull back onto the ring and the correction toward orbit velocity in
@@ -38,6 +48,9 @@
         [SerializeField] private Color orbitGizmoColor = Color.yellow;
         [SerializeField] private Color forceGizmoColor = Color.red;
 
+        // Vectors with a smaller squared length than this are treated as having no direction.
+        private const float MinDirectionSqrMagnitude = 1e-6f;
+
         private Rigidbody rb;
 
         public Transform OrbitTarget
@@ -68,6 +81,16 @@
         }
 
         /// <summary>
+        /// Normal of the orbit plane in world space. Setting it does not reposition the body; the
+        /// orbit forces steer it into the new plane. Reversing the axis reverses the turning sense.
+        /// </summary>
+        public Vector3 OrbitAxis
+        {
+            get => orbitAxis;
+            set => orbitAxis = value;
+        }
+
+        /// <summary>
         /// False until an orbit is initialised or a target is assigned; FixedUpdate applies forces
         /// only while it is true.
         /// </summary>
@@ -96,25 +119,16 @@
         private void InitializeOrbit()
         {
             // Set initial position on the orbit circle
-            Vector3 directionToTarget = (transform.position - orbitTarget.position).normalized;
-            // A body sitting exactly on the target has no direction, so it is placed along +X
-            // instead.
-            if (directionToTarget == Vector3.zero)
-                directionToTarget = Vector3.right;
-
-            Vector3 orbitPosition = orbitTarget.position + (directionToTarget * orbitRadius) + (Vector3.up * verticalOffset);
-            // With the target at the origin, radius 5, offset 2 and the body at (3,0,4), the
-            // direction is (0.6,0,0.8), so the body moves to (3,2,4).
-            transform.position = orbitPosition;
+            Vector3 center = GetOrbitCenter();
+            Vector3 normal = GetOrbitNormal();
+            Vector3 outwardDirection = GetOutwardDirection(transform.position - center, normal);
+
+            // With the target at the origin, radius 5, offset 2, the axis up and the body at
+            // (3,0,4), the direction is (0.6,0,0.8), so the body moves to (3,2,4).
+            transform.position = center + outwardDirection * orbitRadius;
 
             // Set initial velocity for orbital motion
-            Vector3 tangentDirection = Vector3.Cross(directionToTarget, Vector3.up).normalized;
-            // Cross(direction, up) gives the perpendicular; for direction (1,0,0) it is (0,0,1),
-            // and it is negated for the other turning sense.
-            if (!clockwise)
-                tangentDirection = -tangentDirection;
-
-            Vector3 initialVelocity = tangentDirection * orbitSpeed;
+            Vector3 initialVelocity = GetTangentDirection(outwardDirection, normal) * orbitSpeed;
             // Starting at full tangential speed means the forces below only need to correct drift.
             rb.linearVelocity = initialVelocity;
 
@@ -124,29 +138,31 @@
         private void UpdateOrbit()
         {
             Vector3 currentPosition = transform.position;
-            // The centre includes verticalOffset, so the ring sits above or below the target.
-            Vector3 targetPosition = orbitTarget.position + Vector3.up * verticalOffset;
-
-            // Calculate direction from target to current position
-            Vector3 outwardDirection = (currentPosition - targetPosition).normalized;
-
-            // Calculate target orbit position
-            Vector3 targetOrbitPosition = targetPosition + (outwardDirection * orbitRadius);
-
-            // Centripetal force (pull towards orbit center)
-            Vector3 centripetalForce = (targetOrbitPosition - currentPosition) * stabilityForce;
+            Vector3 center = GetOrbitCenter();
+            Vector3 normal = GetOrbitNormal();
+
+            // Both directions lie in the orbit plane, whatever height the body has above it
+            Vector3 outwardDirection = GetOutwardDirection(currentPosition - center, normal);
+            Vector3 tangentDirection = GetTangentDirection(outwardDirection, normal);
+
+            // Centripetal force (bends the path into the circle)
+            float tangentialSpeed = Vector3.Dot(rb.linearVelocity, tangentDirection);
+            // Mass 1 at speed 2 on radius 5 needs 0.8. The actual speed is used, so a body that is
+            // still getting up to speed is not pulled inward too hard.
+            float requiredForce = rb.mass * tangentialSpeed * tangentialSpeed / orbitRadius;
+            Vector3 centripetalForce = -outwardDirection * (requiredForce * centripetalForceMultiplier);
+
+            // Ring force (spring to the nearest point of the ring, in distance and in height)
+            Vector3 targetOrbitPosition = center + outwardDirection * orbitRadius;
+            Vector3 ringForce = (targetOrbitPosition - currentPosition) * stabilityForce;
 
             // Orbital force (maintain tangential motion)
-            Vector3 tangentDirection = Vector3.Cross(outwardDirection, Vector3.up).normalized;
-            if (!clockwise)
-                tangentDirection = -tangentDirection;
-
-            // This drives the velocity toward tangent × orbitSpeed, so it also damps radial and
-            // vertical motion.
+            // This drives the velocity toward tangent × orbitSpeed, so it also damps radial motion
+            // and motion out of the plane.
             Vector3 orbitalForce = (tangentDirection * orbitSpeed - rb.linearVelocity) * stabilityForce;
 
             // Combine forces
-            Vector3 totalForce = centripetalForce + orbitalForce;
+            Vector3 totalForce = centripetalForce + ringForce + orbitalForce;
 
             // Clamp force
             if (totalForce.magnitude > maxForce)
@@ -157,6 +173,46 @@
 
             // Apply force using Force mode to avoid direct velocity manipulation
             rb.AddForce(totalForce, ForceMode.Force);
+        }
+
+        private Vector3 GetOrbitCenter()
+        {
+            // verticalOffset is a height along world up, also when the orbit plane is tilted.
+            return orbitTarget.position + Vector3.up * verticalOffset;
+        }
+
+        private Vector3 GetOrbitNormal()
+        {
+            return orbitAxis.sqrMagnitude < MinDirectionSqrMagnitude ? Vector3.up : orbitAxis.normalized;
+        }
+
+        private static Vector3 GetPlaneReference(Vector3 normal)
+        {
+            // +X as far as the plane allows; with the axis along X, +Z takes its place.
+            Vector3 reference = Vector3.ProjectOnPlane(Vector3.right, normal);
+            if (reference.sqrMagnitude < MinDirectionSqrMagnitude)
+                reference = Vector3.ProjectOnPlane(Vector3.forward, normal);
+
+            return reference.normalized;
+        }
+
+        private static Vector3 GetOutwardDirection(Vector3 offsetFromCenter, Vector3 normal)
+        {
+            Vector3 planarOffset = Vector3.ProjectOnPlane(offsetFromCenter, normal);
+            // A body on the axis, such as straight above the target, has no direction within the
+            // plane, so a fixed one is used.
+            if (planarOffset.sqrMagnitude < MinDirectionSqrMagnitude)
+                return GetPlaneReference(normal);
+
+            return planarOffset.normalized;
+        }
+
+        private Vector3 GetTangentDirection(Vector3 outwardDirection, Vector3 normal)
+        {
+            // For direction (1,0,0) and the axis up this is (0,0,1); it is negated for the other
+            // turning sense.
+            Vector3 tangentDirection = Vector3.Cross(outwardDirection, normal).normalized;
+            return clockwise ? tangentDirection : -tangentDirection;
         }
 
         public void SetOrbitTarget(Transform newTarget)
@@ -202,19 +258,22 @@
 
             // Draw orbit circle
             Gizmos.color = orbitGizmoColor;
-            Vector3 center = orbitTarget.position + Vector3.up * verticalOffset;
-
-            // Draw orbit circle in XZ plane
+            Vector3 center = GetOrbitCenter();
+            Vector3 normal = GetOrbitNormal();
+
+            // Two perpendicular directions span the orbit plane; with the axis up they are +X and +Z
+            Vector3 firstDirection = GetPlaneReference(normal);
+            Vector3 secondDirection = Vector3.Cross(firstDirection, normal);
             int segments = 32;
             // 32 segments of 11.25° each; the last one returns to 360° and closes the circle at
-            // the +X starting point.
+            // the starting point along firstDirection.
             float angleStep = 360f / segments;
-            Vector3 lastPoint = center + Vector3.right * orbitRadius;
+            Vector3 lastPoint = center + firstDirection * orbitRadius;
 
             for (int i = 1; i <= segments; i++)
             {
                 float angle = i * angleStep * Mathf.Deg2Rad;
-                Vector3 newPoint = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * orbitRadius;
+                Vector3 newPoint = center + (firstDirection * Mathf.Cos(angle) + secondDirection * Mathf.Sin(angle)) * orbitRadius;
                 Gizmos.DrawLine(lastPoint, newPoint);
                 lastPoint = newPoint;
             }
@@ -222,6 +281,9 @@
             // Draw line from target to current position
             Gizmos.color = Color.white;
             Gizmos.DrawLine(transform.position, center);
+
+            // Draw the plane normal, one unit long, so the tilt is easy to read
+            Gizmos.DrawRay(center, normal);
 
             // Draw velocity vector
             Gizmos.color = forceGizmoColor;
